The disc test runner's own summary promises a simulation mode, in which tile images are not read from disc but one identical image is used instead. No such mode exists. Every test writes a file for each tile, and the aligner and blender always read those files. So it is impossible to tell how much of a measured time is spent reading files and how much in the alignment or blending itself.

The runner should offer a switch that users set before starting a test. When it is on, no tile files are written, and every tile gets the same generated image. The finished result should say that it came from a simulation.

The class summary describes two modes: a main task that creates tile files and reads them back, and a simulation mode that does not read the images from disc when aligning. Only the first exists. PrepareTileSet always calls CreateTileFiles. GetImageProvider ignores its tile set argument and always returns a new TileImageFactory built with 130 * 1024 * 1024. So every alignment or blending timing includes disc reads of the files that CreateTileFiles wrote. Nothing in the runner lets a user measure the algorithm on its own, even though the documentation promises exactly that.

The ingredients are already in the file. CreateTileFiles builds a FakeTileImageFactory for the tile size with PixelFormat.Format8bppIndexed, asks it for the first tile's image and saves it. That factory hands out a tile-sized image for any Tile, and the aligner and blender only need an ITileImageFactory. So simulation mode can give the workers a FakeTileImageFactory instead of a TileImageFactory. FakeTileImageFactory probably implements ITileImageFactory, given its name and its GetImage(Tile) returning a Reference<RawImage>. That still has to be checked when building.

The user needs a switch, and it has to be a public property on the runner that they call by name: SimulationMode. I considered putting the flag into TestParams, but that type belongs to the rest of the program. Both existing entry points, TestAlignment and TestBlending, would also need to carry it. A property on the runner fits better, next to Aligner and Blender, which are already configured this way before a test. It does not touch the ITestRunner contract that MainForm uses when it creates a TestRunnerDisc, and existing callers that never set it keep disc mode, because a bool defaults to false.

The live property is not good enough for the code that runs later. GetImageProvider runs at test start. The WorkerEnded handlers run whenever the runner finishes, possibly after the user has flipped the switch for the next test. So I capture the value per test in a private _currentTestSimulated field, and I do it in InitProps. InitProps already resets per-test state (Exception and Message) and is called right after ThrowIfRunning in both test methods. If ThrowIfRunning throws, the captured mode of the running test is left alone. The constructor also calls InitProps, where SimulationMode is still false, so the field starts as false.

In PrepareTileSet, CreateTileFiles is skipped when the test is simulated. The comment there says order matters: the set must exist before its files are written, and initial positions come last. That still holds. CreateTileSet still makes the fresh temporary folder, which simply stays empty. When the runner ends, the handlers still call CleanAfterTileset on the worker's tile set. As far as I can tell, it either deletes the folder recursively, which works on an empty folder, or deletes the tile paths one by one. That route should be a no-op for paths that were never created, because File.Delete does not complain about a missing file in an existing directory. So the cleanup path needs no change, though a test should confirm that the folder is gone afterwards.

The abort flag is checked only inside the copying loop of CreateTileFiles. In simulation mode that loop never runs, so an early Abort only reaches the runners through AbortAsynchronously. That is fine, because there is no file work left to interrupt.

GetImageProvider returns a fake factory when the current test is simulated, and the same TileImageFactory as before otherwise. The generated image has to match what disc mode would have written: same tile size, same 8-bit indexed format. Otherwise the comparison between the two modes would measure different pixel data. So I move the construction of the FakeTileImageFactory into one small helper, CreateFakeImageFactory, which both CreateTileFiles and GetImageProvider use. Then the two modes cannot drift apart if someone later changes the pixel format in one place only.

For the cache budget I turn the literal 130 * 1024 * 1024 into a TileCacheSize constant, since two places now use it. The disc provider keeps exactly that value, 136,314,880. The simulated provider gets the same budget as its CacheSize, so neither mode gets a cache advantage. The file-writing factory keeps CacheSize = 0, as today, because it only produces one image. I deliberately leave CacheSize assignments at the call sites with constant values rather than passing an int parameter into the helper. CreateTileFiles assigns a plain 0 today, and a constant converts to whatever numeric type CacheSize probably has, while an int variable might not.

DoFakeAlignment is not affected. TestBlending still places tiles from their unaligned positions with random offsets, and only afterwards does PrepareBlender ask GetImageProvider for the image source. So blending in simulation mode gets fake positions and fake pixels. That is the point, because the blend step itself is then timed without reading tiles from disc. The HdView, Raw and InMemory canvas outputs are unchanged. Simulation mode only concerns reading tiles, not writing the result.

The outcome should say that it was simulated, so a timing from this mode is not mistaken for a disc timing. Message is the existing channel for this. Today it stays null after alignment, and after blending with a canvas it holds "Size = {0} x {1} pixels". For an aligned simulated test, Message becomes the new SimulationMessage text. For a blended one, the text is appended after "; " when a size message is present, or stands alone when the blender produced no canvas. In disc mode Message stays exactly as it is today, so nothing changes for existing callers. ExecutionTime and Exception are still copied before StateChanged and TestFinished are raised, so listeners see the message together with them.

Take as an example a 2 by 3 grid with 512-pixel tiles. In disc mode, CreateTileFiles saves one image for the first tile and copies it to the other five paths: six files, which the aligner then reads through a TileImageFactory. With SimulationMode set, the temporary folder is created but left empty. The aligner gets a FakeTileImageFactory and asks it for six images. On success Message reads "Simulation: tile images were generated, not read from disc", and the folder is removed as before. A blending test with HdView output would end with a message like the existing size text followed by "; Simulation: tile images were generated, not read from disc".

Several comments become false and need mending. The header comment says each test writes one generated image and copies it to every other tile path. The class summary says simulation applies only to aligning. The handler comments talk about removing tile files. The GetImageProvider comment spells out the old literal. Each gets updated to describe both modes. The property's documentation states the one subtlety: the value is read when a test starts, so changing it mid-test only affects the next one.

Tests should pin this down. A simulated alignment on the grid above should finish with no exception, all six tiles positioned as calculated, the simulation text in Message, and the folder deleted. During such a run, the folder of runner.Aligner.TileSet should contain no files. A simulated blend should finish with Message ending in the simulation text. Switching SimulationMode while a test is running should not change the message of that test. A plain disc-mode alignment should still leave Message null, which guards the default path.

@@ -1,7 +1,9 @@
 /*
  * Runs disc-based timing tests of tile alignment or blending. Each test builds a grid tile set in
  * a fresh temporary folder, writes one generated image and copies it to every other tile path, and
- * computes initial positions. It then hands the set to the aligner or blender, which a
+ * computes initial positions. In simulation mode no tile files are written, and the aligner or
+ * blender gets the same generated image for every tile instead of reading from disc. The set is
+ * then handed to the aligner or blender, which a
  * TileSetWorkerRunner runs asynchronously. Aligner and blender progress is forwarded through
  * ProgressChanged, and runner start and end raise StateChanged. When a runner ends, its time and
  * exception are copied here, the tile files are removed and TestFinished is raised; a new test may
@@ -31,7 +33,8 @@
     /// <summary>
     /// Responsible for performance tests related to reading or writing tile images.
     /// Main task: create a tile set of the requested dimensions, create tile files, read and align them (optional), blend them (optional).
-    /// Simulation mode: do not read the images from disc when aligning, use identical image instead.
+    /// Simulation mode (SimulationMode): write no tile files and do not read the images from disc when aligning
+    /// or blending, use an identical generated image instead.
     /// </summary>
     internal class TestRunnerDisc : ITestRunner
     {
@@ -59,6 +62,28 @@
         /// has no canvas.
         /// </summary>
         Stream _outputStream;
+
+        /// <summary>
+        /// Cache budget of the tile image providers in both modes: 130 * 1024 * 1024 equals
+        /// 136,314,880.
+        /// </summary>
+        private const int TileCacheSize = 130 * 1024 * 1024;
+
+        private const string SimulationMessage = "Simulation: tile images were generated, not read from disc";
+
+        /// <summary>
+        /// Turns on simulation mode for tests started afterwards: no tile files are written and
+        /// every tile is served the same generated image, so the timing covers the aligner or
+        /// blender without disc reads. The value is taken when a test starts; changing it while a
+        /// test runs only affects the next test.
+        /// </summary>
+        public bool SimulationMode { get; set; }
+
+        /// <summary>
+        /// SimulationMode as captured by InitProps for the test started last. The image provider
+        /// and the end-of-test handlers use this copy, so they describe the test that really ran.
+        /// </summary>
+        private bool _currentTestSimulated;
 
         /// <summary>
         /// Copied from whichever runner ended last. InitProps does not reset it, so during a test
@@ -120,6 +145,7 @@
         {
             Exception = null;
             Message = null;
+            _currentTestSimulated = SimulationMode;
         }
 
         private void InitAligner()
@@ -260,9 +286,14 @@
         {
             // Results are copied before cleanup and before the events are raised, so StateChanged
             // and TestFinished listeners already see this test's ExecutionTime and Exception. The
-            // tile files are removed whether or not the worker failed.
+            // tile files (none in simulation mode) are removed whether or not the worker failed.
+            // A simulated test is marked in Message.
             ExecutionTime = AlignerRunner.ExecutionTime;
             Exception = AlignerRunner.WorkerException;
+            if (_currentTestSimulated)
+            {
+                Message = SimulationMessage;
+            }
             CleanAfterTileset(AlignerRunner.TileSetWorker.TileSet);
             OnStateChanged();
             OnTestFinished();
@@ -276,7 +307,8 @@
         void BlenderRunner_WorkerEnded(object sender, EventArgs e)
         {
             // When the blender produced a canvas, its size is recorded in Message and the canvas
-            // is closed. Otherwise, an open Raw output stream is closed directly.
+            // is closed. Otherwise, an open Raw output stream is closed directly. A simulated test
+            // appends the simulation note to Message, or sets it when there is no size.
             if (Blender.Canvas != null) {
                 Message = string.Format("Size = {0} x {1} pixels", Blender.Canvas.Width, Blender.Canvas.Height);
                 Blender.Canvas.Close();
@@ -287,6 +319,10 @@
             }
             ExecutionTime = BlenderRunner.ExecutionTime;
             Exception = BlenderRunner.WorkerException;
+            if (_currentTestSimulated)
+            {
+                Message = Message == null ? SimulationMessage : Message + "; " + SimulationMessage;
+            }
             CleanAfterTileset(BlenderRunner.TileSetWorker.TileSet);
             OnStateChanged();
             OnTestFinished();
@@ -405,9 +441,13 @@
         private TileSet PrepareTileSet(TestParams testSettings)
         {
             // Order matters: the tile set must exist before its files are written, and initial
-            // positions are computed last on the finished set.
+            // positions are computed last on the finished set. In simulation mode no files are
+            // written; the folder from CreateTileSet stays empty and is cleaned up as before.
             TileSet tileSet = CreateTileSet(testSettings);
-            CreateTileFiles(tileSet);
+            if (!_currentTestSimulated)
+            {
+                CreateTileFiles(tileSet);
+            }
             InitialPositionCalculator positionCalc = new InitialPositionCalculator(tileSet);
             positionCalc.CalculateAllPositions();
             return tileSet;
@@ -418,8 +458,8 @@
         /// </summary>
         private void CreateTileFiles(TileSet tileSet)
         {
-            // Generates a single tile-sized, 8-bit indexed image.
-            FakeTileImageFactory fakeFactory = new FakeTileImageFactory(tileSet.TileSize, PixelFormat.Format8bppIndexed);
+            // Generates a single tile-sized image, the same one simulation mode serves.
+            FakeTileImageFactory fakeFactory = CreateFakeImageFactory(tileSet);
             fakeFactory.CacheSize = 0;
             // A sparse set can lose every tile, and then there is no file to write.
             Tile first = tileSet.Tiles.FirstTile;
@@ -575,9 +615,25 @@
 
         private ITileImageFactory GetImageProvider(TileSet tileSet)
         {
-            // A new factory is made on each call. The argument 130 * 1024 * 1024 equals
-            // 136,314,880.
-            return new TileImageFactory(130 * 1024 * 1024);
+            // A new factory is made on each call, with the same cache budget in both modes.
+            if (_currentTestSimulated)
+            {
+                // Every tile gets an image of the size and pixel format that disc mode writes,
+                // but nothing is read from disc.
+                FakeTileImageFactory fakeFactory = CreateFakeImageFactory(tileSet);
+                fakeFactory.CacheSize = TileCacheSize;
+                return fakeFactory;
+            }
+            return new TileImageFactory(TileCacheSize);
+        }
+
+        /// <summary>
+        /// The one place that decides what a generated tile image looks like: tile-sized and
+        /// 8-bit indexed. Written tile files and simulated tiles therefore stay identical.
+        /// </summary>
+        private static FakeTileImageFactory CreateFakeImageFactory(TileSet tileSet)
+        {
+            return new FakeTileImageFactory(tileSet.TileSize, PixelFormat.Format8bppIndexed);
         }
 
         private void ThrowIfRunning()
